The potion game ignores any tap on the pour button made while a drop is still falling, and potion changes are refused during that time too. In a game about exact pour counts, a player who taps quickly ends up with fewer pours than they made, with no sign of it.

Every pour tap should count, in order, for the potion selected when it was made. It should show at once among the tip icons, and the drops should catch up quickly. A hasty extra tap may therefore now over-pour. Closing the window, failing or succeeding must discard pours that have not started falling.

The root of the problem is the isClick flag. PourThePotion sets it when a drop starts, and the tween's completion callback clears it 0.3 seconds later. While it is set, PourThePotion returns at once, and SelectPotion does the same. Nothing is remembered and nothing on screen changes, so a tap that comes a little early simply disappears.

In many games a swallowed tap is harmless, because the player taps again. Here the count is the whole puzzle: each potion needs an exact number of pours, and one too many ends the round. A player keeping count in their head comes out with a different number from the one in useDataDic, and the natural correction, pouring again, can tip the potion over.

Take potion 0, freshly selected, with taps at 0, 0.1, 0.2 and 0.35 seconds. Under the present lines the first tap starts a drop, the second and third hit the isClick check and return, and the fourth starts a second drop. The counter ends at 2 after four taps. With the new lines the first drop lands at 0.3, the next two at about 0.45 and 0.6, and the last at about 0.9, leaving the counter at 4.

The simplest repair would be to shorten the animation, but that only narrows the window in which taps vanish. Another is to remove the flag and let drops overlap. There is only one drug_water image, though, and each pour resets its position and starts a new tween on it, so overlapping pours would fight over the same transform. Keeping one drop at a time and putting the others in line fits the scene as it is.

So I replace isClick with two pieces of state. pendingPours is a queue of potion indices, oldest first, and pouringDrug is the potion whose drop is in the air, or -1. The queue has to hold indices rather than a bare number of taps, because the player may now change potion while earlier pours are still waiting, and each one must go to the potion it was tapped for.

That separation matters in the landing code. Today the completion callback reads selectDrug for the water sprite, and CheckResult reads it for the over-pour test. That is safe only because selection is locked during the fall. Once selection is free, both would look at the wrong potion. OnPourLanded therefore takes the index from pouringDrug and passes it to CheckResult, which still needs to look at only one potion for an over-pour, since only the one that just landed has grown.

I also move the increment from the start of the pour to the landing. At present useDataDic goes up before the drop falls while the tips are refreshed afterwards, which nobody notices while selection is locked. With selection open, switching away and back mid-fall would show the falling drop as already landed. Counting on landing keeps the dictionary equal to what is in the water.

The queue needs to be visible, or a fast tapper would still wonder whether a tap was taken. UpdateDrupState already shows one tip per pour of the selected potion, so I extend it: landed pours show at full strength, and falling or waiting ones show faintly. I set the alpha on the canvas renderer rather than on the image colour, so the tint multiplies whatever colour the icon has and does not overwrite it. The loop still stops at tips.childCount, so a long queue cannot run past the icons.

The bottle needs a rule as well. If the player picks potion 1 while drops of potion 0 are waiting, showing bottle 1 above drops of potion 0 would look wrong. UpdateBottle shows the potion being poured while a drop is in the air, and the selected one otherwise. The shelf buttons still react immediately, so the choice itself never feels delayed.

Drops with more pours behind them fall in 0.15 seconds instead of 0.3, so a burst of taps does not leave a long tail. A single unhurried tap keeps the familiar 0.3 seconds, and so does the last drop of a burst, because the duration depends on whether anything is still queued after the dequeue.

One consequence is deliberate. Potion 3 has a total of 1. Two taps 0.1 seconds apart give a count of 1 today, because the second is ignored. With the new lines the second drop lands too, the count is 2, and 2 > 1 fails the round. That is the honest result of two taps, and the second faint tip shows it coming. If the first of two taps completes the last missing count, success is decided first and the extra pour is discarded, so a surplus tap on the winning pour still does no harm.

Waiting pours must not outlive the moment they belong to. On failure and on success I call DiscardPendingPours right after isOver is set, before the dialog opens or the pallet moves, and OnPourLanded starts no further drop while isOver holds. CloseWindow discards them too, once it knows that closing is allowed; otherwise drops would probably keep falling behind a closed window and could even fail the round. A drop already falling still lands, as it does now. The retry reset clears both the queue and pouringDrug.

TriggerGame deserves care because the task class calls it from outside, right after InitData. If it ever ran twice on the same panel, the present anonymous listener would be added twice, and isClick happens to hide that by rejecting the second call. With a queue, each tap would count double. I register PourThePotion directly and remove it before adding it, so there is only ever one. The queue is emptied at the same time as the counters are recreated; a drop in the air at that very moment would land in the fresh counters, a narrow case I accept. Selecting a potion twice in a row gives the same state, so those listeners can stay.

Tests should pin down the counting: several taps within one fall all land, in order, against the potion selected at each tap, even when the selection changes in between. They should also check that two quick taps on potion 3 fail once, that a surplus tap behind the winning pour still succeeds, and that closing with pours waiting leaves only the falling drop to land. By eye, the faint tips should turn solid one by one, and the bottle should settle on the selected potion when the queue runs dry.

@@ -2,8 +2,9 @@
  * Runs a potion-pouring game: the player picks one of several potion buttons and pours it into the
  * water, and each potion must be poured exactly as many times as totalTimes lists. TriggerGame
  * must run first, because it creates the pour counters and wires the buttons; Init clears them
- * again for a retry. Each pour animates a drop and then updates the water sprite, the tip icons
- * and the result. The result either fails at once on an over-pour or, when every count is reached,
+ * again for a retry. Pours are queued: one drop falls at a time, taps made meanwhile wait their turn
+ * and show as faint tip icons. Each landed drop is counted and updates the water sprite, the tip
+ * icons and the result. The result either fails at once on an over-pour or, when every count is reached,
  * lowers the pallet and completes the task.
  */
 using DG.Tweening;
@@ -43,7 +44,29 @@
 
     int selectDrug = -1;
 
-    bool isClick;
+    /// <summary>
+    /// Potion whose drop is falling right now, or -1 while nothing falls. It can differ from
+    /// selectDrug, because the player may change potion during the fall.
+    /// </summary>
+    int pouringDrug = -1;
+
+    /// <summary>
+    /// Potion indices of the pours that were tapped but have not started falling, oldest first.
+    /// </summary>
+    readonly Queue<int> pendingPours = new Queue<int>();
+
+    const float pourTime = 0.3f;
+
+    /// <summary>
+    /// Fall time of a drop that has more pours waiting behind it.
+    /// </summary>
+    const float hurriedPourTime = 0.15f;
+
+    /// <summary>
+    /// Opacity of the tip icon of a pour that has not landed yet.
+    /// </summary>
+    const float waitingTipAlpha = 0.4f;
+
     bool isOver;
 
     [HideInInspector]
@@ -73,7 +96,8 @@
         }
 
         water.sprite = waterSps[0];
-        isClick = false;
+        pendingPours.Clear();
+        pouringDrug = -1;
         selectDrug = -1;
 
         drug_bottle.gameObject.Hide();
@@ -84,6 +108,7 @@
     public void TriggerGame()
     {
         useDataDic = new Dictionary<int, int>();
+        pendingPours.Clear();
         for (int i = 0; i < buttons.Count; i++)
         {
             useDataDic.Add(i, 0);
@@ -93,10 +118,9 @@
                 SelectPotion(idx);
             });
         }
-        entryButton.onClick.AddListener(() =>
-        {
-            PourThePotion();
-        });
+        // Every call queues a pour, so the listener must never be registered twice.
+        entryButton.onClick.RemoveListener(PourThePotion);
+        entryButton.onClick.AddListener(PourThePotion);
     }
 
     public override void InitPanel()
@@ -116,12 +140,10 @@
 
     void SelectPotion(int potionIdx)
     {
-        if (isOver || isClick)
-        {
-            return;
-        }
-        drug_bottle.sprite = drugBottleSPs[potionIdx];
-        drug_bottle.gameObject.Show();
+        if (isOver)
+        {
+            return;
+        }
         for (int i = 0; i < buttons.Count; i++)
         {
             if (potionIdx == i)
@@ -136,44 +158,80 @@
 
         selectDrug = potionIdx;
 
+        UpdateBottle();
+
         UpdateDrupState();
     }
 
     void PourThePotion()
     {
-        // isClick blocks new pours and potion changes while the drop animation runs.
-        if (selectDrug < 0 || isClick || isOver)
-        {
-            return;
-        }
-        isClick = true;
-
-        var count = useDataDic[selectDrug];
-        count++;
-        useDataDic[selectDrug] = count;
-
-        drug_water.sprite = drug_waterSps[selectDrug];
+        if (selectDrug < 0 || isOver)
+        {
+            return;
+        }
+
+        // There is only one drop image, so a tap during a fall waits in the queue.
+        pendingPours.Enqueue(selectDrug);
+        if (pouringDrug < 0)
+        {
+            PlayNextPour();
+        }
+        UpdateDrupState();
+    }
+
+    /// <summary>
+    /// Starts the drop of the oldest waiting pour; does nothing when no pour is waiting.
+    /// </summary>
+    void PlayNextPour()
+    {
+        if (pendingPours.Count == 0)
+        {
+            return;
+        }
+        pouringDrug = pendingPours.Dequeue();
+        UpdateBottle();
+
+        // Drops with more pours behind them fall faster to keep up with quick tapping.
+        var duration = pendingPours.Count > 0 ? hurriedPourTime : pourTime;
+
+        drug_water.sprite = drug_waterSps[pouringDrug];
         drug_water.gameObject.Show();
         drug_water.transform.localPosition = new Vector3(19, -110, 0);
-        drug_water.transform.DOLocalMoveY(-125, 0.3f).OnComplete(() =>
-       {
-           // waterSps is offset by one because waterSps[0] is the untouched water that Init
-           // restores.
-           water.sprite = waterSps[selectDrug + 1];
-           drug_water.transform.Hide();
-           isClick = false;
-           UpdateDrupState();
-           CheckResult();
-       });
-    }
-
-    void CheckResult()
-    {
-        // Only the potion just poured can go over, so checking it alone catches every over-pour;
-        // potion 3, with a total of 1, fails on its second pour (2 > 1).
-        if (useDataDic[selectDrug] > totalTimes[selectDrug])
+        drug_water.transform.DOLocalMoveY(-125, duration).OnComplete(OnPourLanded);
+    }
+
+    /// <summary>
+    /// Counts the landed drop, checks the result and goes on with the next waiting pour.
+    /// </summary>
+    void OnPourLanded()
+    {
+        var landedDrug = pouringDrug;
+        pouringDrug = -1;
+        useDataDic[landedDrug]++;
+
+        // waterSps is offset by one because waterSps[0] is the untouched water that Init
+        // restores.
+        water.sprite = waterSps[landedDrug + 1];
+        drug_water.transform.Hide();
+
+        UpdateBottle();
+        UpdateDrupState();
+        CheckResult(landedDrug);
+
+        if (!isOver)
+        {
+            PlayNextPour();
+        }
+    }
+
+    void CheckResult(int landedDrug)
+    {
+        // Only the potion that just landed can go over, so checking it alone catches every
+        // over-pour; potion 3, with a total of 1, fails on its second pour (2 > 1).
+        if (useDataDic[landedDrug] > totalTimes[landedDrug])
         {
             isOver = true;
+            DiscardPendingPours();
 
             //弹出失败对话框
             MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeFailTC_YJTc().OpenWindow(() =>
@@ -193,6 +251,7 @@
             }
         }
         isOver = true;
+        DiscardPendingPours();
         pallet.DOLocalMoveY(-115, 1f).OnComplete(() =>
         {
             taskComp.CompleteTask();
@@ -208,17 +267,59 @@
         });
     }
 
+    /// <summary>
+    /// Forgets the pours that have not started falling; a drop already in the air still lands.
+    /// </summary>
+    void DiscardPendingPours()
+    {
+        if (pendingPours.Count == 0)
+        {
+            return;
+        }
+        pendingPours.Clear();
+        UpdateDrupState();
+    }
+
+    /// <summary>
+    /// Number of pours of the potion that were tapped but have not landed, the falling drop
+    /// included.
+    /// </summary>
+    int CountWaiting(int potionIdx)
+    {
+        var waiting = pouringDrug == potionIdx ? 1 : 0;
+        foreach (var item in pendingPours)
+        {
+            if (item == potionIdx)
+            {
+                waiting++;
+            }
+        }
+        return waiting;
+    }
+
+    void UpdateBottle()
+    {
+        // While a drop falls the bottle belongs to that drop, otherwise to the selected potion.
+        var shownDrug = pouringDrug >= 0 ? pouringDrug : selectDrug;
+        drug_bottle.sprite = drugBottleSPs[shownDrug];
+        drug_bottle.gameObject.Show();
+    }
+
     void UpdateDrupState()
     {
+        var landedCount = useDataDic[selectDrug];
+        var tappedCount = landedCount + CountWaiting(selectDrug);
         for (int i = 0; i < tips.childCount; i++)
         {
             var tip = tips.GetChild(i);
-            // Shows one tip per pour of the selected potion, so two pours of potion 0 show tips 0
-            // and 1.
-            if (i < useDataDic[selectDrug])
-            {
-                tip.GetComponent<Image>().sprite = drug_waterSps[selectDrug];
+            // Shows one tip per pour of the selected potion, faint until the pour has landed, so
+            // one landed and one falling pour of potion 0 show tip 0 solid and tip 1 faint.
+            if (i < tappedCount)
+            {
+                var icon = tip.GetComponent<Image>();
+                icon.sprite = drug_waterSps[selectDrug];
                 tip.Show();
+                icon.canvasRenderer.SetAlpha(i < landedCount ? 1f : waitingTipAlpha);
             }
             else
             {
@@ -233,6 +334,8 @@
         {
             return;
         }
+        // No further drops may start behind a closed window.
+        DiscardPendingPours();
         base.CloseWindow();
     }
 
